A fixture row carries the name of the phase its instances are demolished in, but its status and count texts only ever say "Demolished". In a project with several phases, users cannot tell from the list which phase a fixture goes in.

When every instance is demolished and phasing is on, both texts should name the phase, for example "Demolished in Phase 2". Without a phase name, or with phasing off, the wording stays as it is today. Rows that are not fully demolished must never show a phase. Bound texts must also refresh when phasing is switched or the instance total changes.

The demolish wording is produced in two spots. StatusLabel picks "Replaced", then "Out of Bounds", then either "Demolished" or "Excluded" depending on IsPhasingEnabled. CountLabel, for a fully demolished row, returns the same two words through its own copy of that choice. Neither reads DemolishedPhaseName, so the one detail that separates two demolished rows from different phases never reaches the user.

Take a row with InstanceCount 3, DemolishedInstanceCount 3, phasing on and the phase name "Phase 2". Today StatusLabel and CountLabel both give "Demolished". With the new wording both give "Demolished in Phase 2". If the same row has no phase name, or only spaces in it, both still give "Demolished", and with phasing off both still give "Excluded" whatever the name says, because an excluded fixture belongs to no phase.

I want that decision in one place, since two copies of a longer rule would soon drift apart. A private DemolishedStatusText holds it, and both labels read it. The alternative is a separate public text just for the phase, but every view would then need a new binding and would have to know when to hide it. Extending the existing texts means whatever is bound to them shows the phase straight away. StatusLabel keeps its precedence, so a replaced or out-of-bounds row reads exactly as before.

The awkward case is that StatusLabel falls through to the demolish wording even on a row that is not demolished at all; it is simply the last branch. If I only checked for a phase name, a leftover name on a live or partly demolished row would produce a false statement in that text. So the phase is added only while IsDemolished holds, and otherwise the plain "Demolished" comes back as it does now. The project view model does reset DemolishedPhaseName to null in places, but I would rather the wording not depend on the order in which a caller resets the name and the counts.

That condition gives StatusLabel a new dependency on the instance total, and the InstanceCount setter does not announce StatusLabel on its ordinary path. Suppose the row above has its total raised from 3 to 4: one instance is live again, the text should drop back to "Demolished", yet a bound control would keep "Demolished in Phase 2". The setter therefore needs to raise StatusLabel along with the others. The early return, where the demolished count gets clamped, needs nothing extra, as its comment says that the other setter raises the dependent notifications itself.

IsPhasingEnabled has the same trouble in a stronger form. It is a plain auto-property, so switching it raises nothing, and a row could go on naming a phase after phasing is turned off. I give it a SetProperty setter that announces StatusLabel and CountLabel, plus DemolishLabel and UndemolishLabel, whose wording follows the same switch. The default of true stays, and assigning the value it already has stays silent. A caller does notice that a real change now raises events, which is harmless for ordinary bindings.

Two things still have to be checked elsewhere. Code that compares StatusLabel or CountLabel with the literal "Demolished" would stop matching for rows with a phase; testing IsDemolished is the right way to ask that, and probably what callers do already. The list template should also cope with a longer text, since phase names are free-form. I trim the name so stray spaces do not show, but I do not shorten it.

Tests should pin both labels for a fully demolished row with a name, with null, with blanks and with phasing off. They should also cover a partly demolished row that still carries a name, where StatusLabel must stay "Demolished", and replaced and out-of-bounds rows with a name. For notifications, raising the total from 3 to 4 must announce StatusLabel, and switching IsPhasingEnabled must announce all four labels once, while setting it to its current value announces none.

@@ -55,6 +55,9 @@
                 return;
             }
             OnPropertyChanged(nameof(IsDemolished));
+            // The status text names the phase only while all instances are demolished, so a higher
+            // total can change it.
+            OnPropertyChanged(nameof(StatusLabel));
             OnPropertyChanged(nameof(FixtureCheckState));
             OnPropertyChanged(nameof(ShowCountLabel));
             OnPropertyChanged(nameof(CountLabel));
@@ -121,7 +124,16 @@
     public bool IsPhasingEnabled
     {
         get;
-        set;
+        set
+        {
+            if (!SetProperty(ref field, value))
+                return;
+            // Each of these switches between the demolish and the exclude wording.
+            OnPropertyChanged(nameof(StatusLabel));
+            OnPropertyChanged(nameof(CountLabel));
+            OnPropertyChanged(nameof(DemolishLabel));
+            OnPropertyChanged(nameof(UndemolishLabel));
+        }
     } = true;
 
     public int DemolishedInstanceCount
@@ -197,7 +209,29 @@
     /// Replaced takes precedence over Out of Bounds, which takes precedence over the demolish
     /// wording. StatusIconSymbol follows the same order.
     /// </summary>
-    public string StatusLabel => IsReplaced ? "Replaced" : (IsOutOfBounds ? "Out of Bounds" : (IsPhasingEnabled ? "Demolished" : "Excluded"));
+    public string StatusLabel => IsReplaced ? "Replaced" : (IsOutOfBounds ? "Out of Bounds" : DemolishedStatusText);
+
+    /// <summary>
+    /// Demolish wording shared by StatusLabel and CountLabel, e.g. "Demolished in Phase 2". The
+    /// phase is named only while phasing is on and every instance is demolished; a missing or
+    /// blank phase name gives the plain word.
+    /// </summary>
+    private string DemolishedStatusText
+    {
+        get
+        {
+            if (!IsPhasingEnabled)
+                return "Excluded";
+
+            // StatusLabel also reads this on rows that are not fully demolished, where a leftover
+            // phase name must not appear.
+            if (!IsDemolished || string.IsNullOrWhiteSpace(DemolishedPhaseName))
+                return "Demolished";
+
+            return $"Demolished in {DemolishedPhaseName.Trim()}";
+        }
+    }
+
     public SymbolRegular StatusIconSymbol => IsReplaced
         ? SymbolRegular.ArrowRepeatAll24
         : IsOutOfBounds
@@ -239,9 +273,9 @@
     {
         get
         {
-            // A fully demolished row shows only the status word, never numbers.
+            // A fully demolished row shows only the status text, never instance counts.
             if (IsDemolished)
-                return IsPhasingEnabled ? "Demolished" : "Excluded";
+                return DemolishedStatusText;
 
             // Live count is total minus demolished, floored at zero. For example, 5 total with 2
             // demolished and phasing on gives "3 instances, 2 demolished"; a live count of exactly
